Several holo map sequencer tests promise more than they check. The Bonelord test says he is met only on the first visit, and the gems module test says the request is made once and then only reminded, yet neither goes back for a second visit. The up elevator is tried with only one satellite off, and the linked battle and the final path line have no case where their condition fails. A door or errand finished before loading is never tried. Please cover these missing sides, keep every present check, and make sure a walk that never arrives fails the test.

The tests here mostly cover the case where a sequence runs, and say little about when it must stay quiet. That matters because these sequencers are gates: each one depends on a story event, a satellite array or a cleared direction. A gate that is always open would pass many of the present checks.

The clearest gap is the Bonelord test. Its name says the meeting happens only on the first visit, but its last checks are that the object is hidden, the event is recorded, the view is unlocked and no move is running. All of that belongs to visit one. If the sequencer ignored Part3MetBonelord and replayed the meeting each time, the test would still pass. The gems module test has the same flaw: after the first visit it checks the stop icon, the missing east node and the unlocked view, and stops there.

Return visits need a walk north and then south. The final path test already does this by hand: it waits for the area to settle, clicks north, waits for GridY 0 and calls WalkSouth. With three more tests needing the trip, I move those steps into one helper, LeaveAndReturn, and let the final path test use it as well. The order and the cap of 600 stay as they are.

Negative checks bring a trap. WalkSouth ignores the result of RunUntil, so if the move never lands it runs to the cap and carries on. That does little harm when the test then expects something to appear, but a check that no line is playing would pass happily from the wrong cell. RunUntil already gives a bool that the Bonelord test asserts on, so I assert it in WalkSouth and for each wait in LeaveAndReturn. This tightens the existing tests that walk south, and none of them has a reason to want a walk that fails to arrive.

For the Bonelord's second visit I watch the secret text renderer, since its turning on is what the first visit uses to detect the meeting. I reuse the same RunUntil call with the same cap and expect false this time, then check that the view is unlocked and no move is running. I leave out the Bonelord object itself on that visit. Whether the area is kept or rebuilt on re-entry still has to be checked, and the object's state could depend on that without any meeting taking place.

In the gems test, the second visit pins what can be observed: the request is still recorded, the module is still not fetched, the icon is up, east is still missing and the view is free after the same four seconds. I do not pin which line is spoken, because the test has no dialogue id for it. A replayed request would therefore only be caught if it left one of those things wrong, and I accept that limit.

The errand also has an end. Its unblockStoryEvent is GemsModuleFetched, and nothing sets that event, so a sequencer that blocked east forever would pass. I add a test that records both the request and the fetch before loading and then expects an active east node. I set the events before loading rather than halfway through a visit, because that matches a player who comes back with the errand done, and it does not rely on an area reopening a direction it has already closed. To share the setup I turn the present registration into a helper and call it from both tests.

The key door gets the same treatment. Today it is only loaded while still locked. Its registration, saved position and scene load become a helper, and a new test records Part3BonelordRoomUnlocked first, deliberately without BonelordHoloKeyFound. North must then be there straight after loading. Leaving the key out shows that the saved unlock is what opens the way, not a fresh check for the key.

The up elevator is a matter of inputs. The present theory builds the array as true, true, allOn, true. With allOn false that gives true, true, false, true and the elevator must stay put; with allOn true everything is on and it must ride. A sequencer that read only the third entry would pass both cases. With one parameter per satellite, the row false, true, true, true expects no ride, so that faulty sequencer would move to GridY 0 and fail. Each satellite takes a turn as the only one off, one row has all four off, and the two present cases remain as rows of their own.

The linked battle test has only its happy path. South is added to the start area's cleared directions, and north must come out cleared in the area the test moves to. If the sequencer cleared north without looking at the link, that would still hold. As a theory, South still expects true, while East, West and nothing at all expect false, both in the save data and on the node. East and West matter because they catch code that only asks whether anything has been cleared over there.

In those false rows I also assert GridY 1 before looking at the directions, so that an unchanged start area cannot pass for a correct answer. The false rows read Cleared on the north node, so they need an uncleared battle to expose its node. That is probably so, since a player has to be able to press it to fight, but it should be confirmed on the first run.

For the final path line I want to know that the fourth boss really counts. The present test marks all four beaten and then expects the line. A version that checked only the Canvas, for instance, would pass. The new theory leaves out each boss in turn: with the Canvas missing, the other three are recorded, and one second after arrival nothing may be playing and Part3FinalPath1 must not count as played. One second is the same wait after which the present test finds the line already playing.

The same theory then beats the missing boss and returns, and now the line has to play. This guards against a subtler fault, where an early visit uses up the line without showing it. The four events go into one shared array so that the two tests cannot drift apart on which bosses count.

I considered building each negative case as a full copy of its positive test, but the registrations are the long part and copies would soon diverge, so theories and small setup helpers suit this better. No present check is given up. Where an assertion changes form, as with Contains becoming an equality on the same collection, the original input still demands the same result.

@@ -5,7 +5,9 @@
  * read the direction nodes the area exposes, story events, save data, the view lock and the
  * current area's grid position. SouthAreaWith and WalkSouth are used together: the first places
  * the sequencer at StartingArea (2,1), and the second clicks the south node and waits until the
- * move lands there.
+ * move lands there. LeaveAndReturn goes back to the start and south again, for sequences that must
+ * behave differently on a later visit. The walks fail the test when a move never lands, so a check
+ * that nothing happened cannot pass from the wrong cell.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -34,12 +36,27 @@
         {
             Click(DirectionNode(LookDirection.South));
             // Arrival is taken as the current area's GridY reaching 1, with RunUntil capped at
-            // 600.
-            EngineHost.RunUntil(() => Areas.CurrentArea.GridY == 1, 600);
-        }
-
-        [Fact]
-        public void TheKeyDoorShakesWithoutTheKeyAndWithItUnblocksTheWayAndSaves()
+            // 600. Running into the cap fails the test.
+            Assert.True(EngineHost.RunUntil(() => Areas.CurrentArea.GridY == 1, 600));
+        }
+
+        /// <summary>
+        /// Walks from the sequencer's cell back to the start (2,0), then south for another visit.
+        /// </summary>
+        private void LeaveAndReturn()
+        {
+            // The last move has to settle before the north node is clicked.
+            Assert.True(EngineHost.RunUntil(() => !Areas.MovingAreas, 600));
+            Click(DirectionNode(LookDirection.North));
+            Assert.True(EngineHost.RunUntil(() => !Areas.MovingAreas && Areas.CurrentArea.GridY == 0, 600));
+            WalkSouth();
+        }
+
+        /// <summary>
+        /// Registers the key door's area with north blocked and loads the scene inside it. Story
+        /// events that the door should find on loading are set before the call.
+        /// </summary>
+        private void LoadAtTheKeyDoor()
         {
             SouthAreaWith<DoorUnlockAreaSequencer>((area, door) =>
             {
@@ -57,6 +74,25 @@
             // not walk.
             Part3SaveData.Data.playerPos = new Part3SaveData.WorldPosition("StartingArea", 2, 1);
             LoadPart3Scene();
+        }
+
+        [Fact]
+        public void TheKeyDoorLeavesTheWayOpenWhenItWasUnlockedBefore()
+        {
+            // Only the unlock is recorded, not the key, so the way can be open for no other
+            // reason.
+            StoryEventsData.SetEventCompleted(StoryEvent.Part3BonelordRoomUnlocked, false, false);
+            LoadAtTheKeyDoor();
+
+            Assert.NotNull(DirectionNode(LookDirection.North));
+            Assert.True(DirectionNode(LookDirection.North).gameObject.activeSelf);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void TheKeyDoorShakesWithoutTheKeyAndWithItUnblocksTheWayAndSaves()
+        {
+            LoadAtTheKeyDoor();
             DoorUnlockAreaSequencer door = InArea<DoorUnlockAreaSequencer>();
             HoloMapGenericInteractable lockNode = InArea<HoloMapGenericInteractable>();
             // Wires the lock node's click to the door's OnLockPressed handler.
@@ -158,16 +194,29 @@
             Assert.True(StoryEventsData.EventCompleted(StoryEvent.Part3MetBonelord));
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             Assert.False(Areas.MovingAreas);
+
+            // On the second visit the secret text, the first sign of the meeting, stays off for the
+            // whole cap of 600, and the player is left free to move.
+            LeaveAndReturn();
+            Assert.False(EngineHost.RunUntil(() => secretText.enabled, 600));
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.Part3MetBonelord));
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
+            Assert.False(Areas.MovingAreas);
             AssertNoEngineErrors();
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void TheUpElevatorRunsOnlyWhenEverySatelliteIsOn(bool allOn, bool moved)
-        {
-            // The third satellite follows allOn, so only the allOn case has all four on.
-            Part3SaveData.Data.techAreaSatellitesOn = new[] { true, true, allOn, true };
+        [InlineData(false, false, false, false, false)]
+        [InlineData(false, true, true, true, false)]
+        [InlineData(true, false, true, true, false)]
+        [InlineData(true, true, false, true, false)]
+        [InlineData(true, true, true, false, false)]
+        [InlineData(true, true, true, true, true)]
+        public void TheUpElevatorRunsOnlyWhenEverySatelliteIsOn(bool first, bool second, bool third, bool fourth, bool moved)
+        {
+            // Each satellite takes a turn as the only one off, so none of the four can be
+            // overlooked.
+            Part3SaveData.Data.techAreaSatellitesOn = new[] { first, second, third, fourth };
             // The start area's screen prefab gets a Hatch child with an Animator.
             RegisterArea("StartingArea_2_0", false, true, true, true, setup: (area, holo) => Child(Get<GameObject>(holo, "screenPrefab"), "Hatch").AddComponent<Animator>());
             SouthAreaWith<ElevatorUpAreaSequencer>((area, elevator) =>
@@ -210,8 +259,16 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void ABattleClearedInTheLinkedAreaIsClearedHereToo()
+        /// <summary>
+        /// The link names the south battle of the start area; clearing another direction there, or
+        /// none, leaves the battle here uncleared.
+        /// </summary>
+        [Theory]
+        [InlineData(LookDirection.South, true)]
+        [InlineData(LookDirection.East, false)]
+        [InlineData(LookDirection.West, false)]
+        [InlineData(null, false)]
+        public void ABattleClearedInTheLinkedAreaIsClearedHereToo(LookDirection? clearedThere, bool clearedHere)
         {
             // The start cell (2,0) doubles as the linked area prefab.
             GameObject linked = RegisterArea("StartingArea_2_0", false, true, true, true);
@@ -234,21 +291,29 @@
                 Set(holo.GetMoveNode(LookDirection.North), "nodeType", HoloMapNode.NodeDataType.MoveAreaBattle);
             });
             LoadPart3Scene();
-            // Marks South cleared in the start area, the direction named by
+            // Marks the case's direction cleared in the start area; only South is the one named by
             // dependentAreaDirection.
-            Areas.CurrentArea.SaveData.clearedDirections.Add(LookDirection.South);
+            if (clearedThere.HasValue)
+            {
+                Areas.CurrentArea.SaveData.clearedDirections.Add(clearedThere.Value);
+            }
 
             Areas.MoveToAreaDirectly(new Part3SaveData.WorldPosition("StartingArea", 2, 1));
             // Two frames let the newly entered area apply the dependency.
             EngineHost.RunFrames(2);
 
-            Assert.Contains(LookDirection.North, Areas.CurrentArea.SaveData.clearedDirections);
-            Assert.True(DirectionNode(LookDirection.North).Cleared);
-            AssertNoEngineErrors();
-        }
-
-        [Fact]
-        public void TheGemsModuleIsRequestedOnceThenRemindedWhileTheWayIsBlocked()
+            // The move has to have landed, or the uncleared cases would be reading the start area.
+            Assert.Equal(1, Areas.CurrentArea.GridY);
+            Assert.Equal(clearedHere, Areas.CurrentArea.SaveData.clearedDirections.Contains(LookDirection.North));
+            Assert.Equal(clearedHere, DirectionNode(LookDirection.North).Cleared);
+            AssertNoEngineErrors();
+        }
+
+        /// <summary>
+        /// Puts the gems module errand in the south area, blocking east until the module is
+        /// fetched.
+        /// </summary>
+        private void SouthAreaWithGemsErrand()
         {
             // The errand blocks east, so the area is registered with east open.
             SouthAreaWith<FetchGemsModuleAreaSequencer>((area, errand) =>
@@ -257,6 +322,31 @@
                 Set(errand, "blockedDirections", new List<LookDirection> { LookDirection.East });
                 Set(errand, "stopIcons", new List<GameObject> { Child(area, "StopIcon") });
             }, east: true);
+        }
+
+        [Fact]
+        public void TheWayEastIsOpenOnceTheGemsModuleIsFetched()
+        {
+            // The whole errand is already done when the scene loads.
+            StoryEventsData.SetEventCompleted(StoryEvent.GemsModuleRequested, false, false);
+            StoryEventsData.SetEventCompleted(StoryEvent.GemsModuleFetched, false, false);
+            SouthAreaWithGemsErrand();
+            LoadPart3Scene();
+
+            WalkSouth();
+            // The same 4 seconds after which the unfinished errand still blocks east.
+            EngineHost.RunSeconds(4f);
+
+            Assert.NotNull(DirectionNode(LookDirection.East));
+            Assert.True(DirectionNode(LookDirection.East).gameObject.activeSelf);
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void TheGemsModuleIsRequestedOnceThenRemindedWhileTheWayIsBlocked()
+        {
+            SouthAreaWithGemsErrand();
             LoadPart3Scene();
 
             WalkSouth();
@@ -270,6 +360,16 @@
             Assert.True(Areas.CurrentArea.transform.Find("StopIcon").gameObject.activeSelf);
             Assert.Null(DirectionNode(LookDirection.East));
             Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
+
+            // The module is still missing on the second visit, so the way stays blocked and the
+            // reminder gives the view back too.
+            LeaveAndReturn();
+            EngineHost.RunSeconds(4f);
+            Assert.True(StoryEventsData.EventCompleted(StoryEvent.GemsModuleRequested));
+            Assert.False(StoryEventsData.EventCompleted(StoryEvent.GemsModuleFetched));
+            Assert.True(Areas.CurrentArea.transform.Find("StopIcon").gameObject.activeSelf);
+            Assert.Null(DirectionNode(LookDirection.East));
+            Assert.Equal(ViewLockState.Unlocked, Views.Controller.LockState);
             AssertNoEngineErrors();
         }
 
@@ -294,11 +394,55 @@
             Assert.False(shelf.Enabled);
         }
 
+        /// <summary>
+        /// The four wins that the final path line waits for.
+        /// </summary>
+        private static readonly StoryEvent[] FinalPathBosses =
+        {
+            StoryEvent.PhotographerDefeated,
+            StoryEvent.ArchivistDefeated,
+            StoryEvent.TelegrapherDefeated,
+            StoryEvent.CanvasDefeated
+        };
+
+        [Theory]
+        [InlineData(StoryEvent.PhotographerDefeated)]
+        [InlineData(StoryEvent.ArchivistDefeated)]
+        [InlineData(StoryEvent.TelegrapherDefeated)]
+        [InlineData(StoryEvent.CanvasDefeated)]
+        public void TheFinalPathLineWaitsForTheLastBossWhicheverItIs(StoryEvent lastBoss)
+        {
+            foreach (StoryEvent boss in FinalPathBosses)
+            {
+                if (boss != lastBoss)
+                {
+                    StoryEventsData.SetEventCompleted(boss, false, false);
+                }
+            }
+            SouthAreaWith<FinalPathAreaSequencer>((area, path) => Set(path, "dialogueIndex", 1));
+            LoadPart3Scene();
+
+            // With three bosses beaten the visit is silent and does not use the line up.
+            WalkSouth();
+            EngineHost.RunSeconds(1f);
+            Assert.False(Text.PlayingEvent);
+            Assert.False(DialogueEventsData.EventIsPlayed("Part3FinalPath1"));
+
+            // The fourth win makes the next visit play it.
+            StoryEventsData.SetEventCompleted(lastBoss, false, false);
+            LeaveAndReturn();
+            EngineHost.RunSeconds(1f);
+            Assert.True(Text.PlayingEvent);
+            AdvanceDialogue();
+            Assert.True(DialogueEventsData.EventIsPlayed("Part3FinalPath1"));
+            AssertNoEngineErrors();
+        }
+
         [Fact]
         public void TheFinalPathLinePlaysOnceAfterTheFourthBoss()
         {
             // All four bosses are marked beaten before the scene loads.
-            foreach (StoryEvent boss in new[] { StoryEvent.PhotographerDefeated, StoryEvent.ArchivistDefeated, StoryEvent.TelegrapherDefeated, StoryEvent.CanvasDefeated })
+            foreach (StoryEvent boss in FinalPathBosses)
             {
                 StoryEventsData.SetEventCompleted(boss, false, false);
             }
@@ -311,13 +455,8 @@
             Assert.True(Text.PlayingEvent);
             AdvanceDialogue();
             Assert.True(DialogueEventsData.EventIsPlayed("Part3FinalPath1"));
-            // Waits for the move to settle before leaving north.
-            EngineHost.RunUntil(() => !Areas.MovingAreas, 600);
-
-            Click(DirectionNode(LookDirection.North));
-            EngineHost.RunUntil(() => !Areas.MovingAreas && Areas.CurrentArea.GridY == 0, 600);
-            // Returning south for the second visit.
-            WalkSouth();
+
+            LeaveAndReturn();
             EngineHost.RunSeconds(1f);
             // On the second visit nothing plays and the repeat count stays at 1.
             Assert.False(Text.PlayingEvent);
